The offboarding dialog accepts a new vault name with stray spaces at either end. "Finance " is checked for duplicates and handed to the caller exactly as typed, so it can end up beside an existing "Finance" that looks identical in a list. Leading and trailing whitespace should never count as part of the name: the required check, the duplicate check, the suggested default and the name the dialog reports should all agree on the cleaned name. When Delete is pressed with a transfer requested, the entry should show that cleaned name too. Whitespace inside the name stays as typed.

The dialog treats outer whitespace inconsistently. In OnDelete the first check uses string.IsNullOrWhiteSpace, so a name made only of spaces is refused, which shows that blanks are not meant to count as content. But as soon as there is one visible character, the raw text goes through unchanged: VaultName returns txtVaultName.Text as it stands, RepositoryNameExists receives that raw value, and the caller reads the same raw value after Ok.

Take a repository called "Finance" that already exists, and a user who ticks the transfer and types "Finance " with a trailing space. Today the blank check passes, and RepositoryNameExists is asked about the eight-character string. I can't tell from here how that method compares names; if it compares them exactly, which is probably so, it answers no, the dialog responds Ok, and VaultName reports "Finance ". With the cleaned name, the question is about "Finance", the existing repository is found, TheRepositoryAlreadyExists is shown and the dialog stays open. Even if the lookup were tolerant of spaces, the caller would still get the padded name for a genuinely new vault, so the problem does not depend on that detail.

The natural place for the rule is the VaultName property, because both the checks and the caller already go through it. Trimming only inside OnDelete, in a local variable, would make the duplicate check right and still report the padded text afterwards, which is worse than today: the dialog would approve one name and return another. Trimming in the caller has the opposite flaw, since the duplicate check would already have run on the wrong string. With the property doing it, the name that is approved and the name that is reported come from the same expression.

I also want the entry to show what is being judged. If someone types " Finance" and is told that the repository exists, the text on screen should be the name that collided. So when a transfer is requested, OnDelete takes the cleaned name once, writes it back to txtVaultName and then runs both checks on it. When no transfer is requested, the entry is left alone and nothing is checked, as now. Cleaning on every keystroke would be another way to keep the two in step, but it would swallow the space a user types between two words, so pressing Delete is the right moment.

The two separate conditions on TransferUserVault then fold into one block, because they now share the local name. The order stays the same: the required error first, then the duplicate error, each returning before Respond. Once the name is trimmed, an empty string is the only blank case left, so a length test is enough. An entry holding three spaces still gives TheNameIsRequired; the visible difference is that the field is emptied at that point.

The suggested default needs the same treatment. It is built from UserSecurity.Name, a space and the localized label, so a blank security name yields a string that starts with a space. Trimming the combined string means the field opens with the same text that VaultName reports, instead of changing when Delete is pressed. For an ordinary name such as "jdoe" the result is identical to today's.

I am deliberately leaving inner whitespace alone. "Sales  Archive" with two spaces may be odd, but it is what the user typed between visible characters, and collapsing it would be a guess. Letter case is likewise left to RepositoryNameExists. One effect on the caller is worth noting: VaultName is trimmed whether or not a transfer was chosen, which is harmless because the name probably matters only for a transfer. The comments on the default name, the checks and the closing sequence need to say that outer whitespace is dropped.

A test should pin down that "Finance " is looked up as "Finance" and keeps the dialog open when that repository exists, that " Finance " closes with Ok and reports "Finance" when it does not, that three spaces give the required error, and that "Sales  Archive" comes back unchanged. It should also confirm that with the transfer unticked, a blank name still lets the dialog close with Ok.

@@ -3,8 +3,9 @@
  * options for moving that user's vault into a new shared vault. The constructor loads the UI
  * definition, fills in the user's picture, display name and a default vault name, then sets which
  * controls are visible. The owner list lives in the flow box itself: OnAddVaultOwner rewrites it
- * and the owner properties read it back. OnDelete validates the vault name and closes with Ok,
- * after which the caller reads TransferUserVault, VaultName and the owner lists.
+ * and the owner properties read it back. Whitespace around the vault name is never part of it:
+ * OnDelete validates the trimmed name and closes with Ok, after which the caller reads
+ * TransferUserVault, VaultName (the same trimmed name) and the owner lists.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,21 @@
             lblConfirmation.Text = String.Format(Daldevel.RemoteDesktopManager.Properties.UIResources.lblAreYouSureToDeleteX, ":");
 
             // The default vault name is the user's security name, a space, then the localized
-            // user-vault label.
-            txtVaultName.Text = this.userEntity.UserSecurity.Name + " " + UIResources.gbUserVault;
+            // user-vault label. It is trimmed as a whole, so that a blank security name does not
+            // leave a leading space and the entry opens with the same text that VaultName reports.
+            txtVaultName.Text = (this.userEntity.UserSecurity.Name + " " + UIResources.gbUserVault).Trim();
 
             SetControlStates();
         }
 
         public bool TransferUserVault => this.chkTransferUserToSharedVault.Active;
 
-        public string VaultName => txtVaultName.Text;
+        /// <summary>
+        /// The name for the new vault, without leading or trailing whitespace. OnDelete checks this
+        /// same value, so the name that was validated is the name the caller gets. Whitespace
+        /// inside the name is kept as typed.
+        /// </summary>
+        public string VaultName => txtVaultName.Text.Trim();
 
         /// <summary>
         /// Built from the flow box on every read, so it reflects the owners currently shown; it
@@ -120,19 +127,26 @@
 
         private void OnDelete(object sender, EventArgs args)
         {
-            // A name is only required when a transfer is requested; an empty or whitespace-only
-            // name shows an error and keeps the dialog open.
-            if (this.TransferUserVault && string.IsNullOrWhiteSpace(this.VaultName))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
-                return;
-            }
-
+            // The name only matters when a transfer is requested; otherwise it is left unchecked.
             if (this.TransferUserVault)
             {
+                string vaultName = this.VaultName;
+
+                // Shows the trimmed name in the entry, so that any error below is about the text
+                // the user sees.
+                txtVaultName.Text = vaultName;
+
+                // A whitespace-only name is empty once trimmed; it shows an error and keeps the
+                // dialog open.
+                if (vaultName.Length == 0)
+                {
+                    UIManager.ShowErrorMessage(MsgResources.TheNameIsRequired);
+                    return;
+                }
+
                 // A name that a repository already uses also keeps the dialog open; the second
                 // argument is a newly generated ID.
-                if (dataSource.Context.RepositoryNameExists(this.VaultName, Guid.NewGuid().ToString()))
+                if (dataSource.Context.RepositoryNameExists(vaultName, Guid.NewGuid().ToString()))
                 {
                     UIManager.ShowErrorMessage(MsgResources.TheRepositoryAlreadyExists);
                     return;
